The boss health bar stops responding at the edges of its range. Once a boss has been damaged and then healed back to exactly full health, the upper bands stay hidden and the middle band stays frozen at its old value. Overhealing above 100% freezes the bars in the same way. A maxHP of zero prints "Infinity%" or "NaN%". The five near-identical branches that lay out the bands make slips like these easy to miss. The bar should always show the current health for any hp and maxHP. That includes full health, overheal, negative hp and a zero or negative maxHP, which should read as 0%.

Update works out hpPerc and writes the text. It then picks one of five branches through nested comparisons against 40, 80, 60 and 20. Each branch switches the five slider objects on or off, puts the lower bands at their caps and sets the band holding hpPerc to hpPerc. Every branch also has an inner check, such as `if (hpPerc < 60)` under an else that already guarantees it. The top one is not redundant: `if (hpPerc < 100)` inside the `hpPerc >= 80` branch deliberately skips exactly 100%, and a comment says the bars keep the full values from Start in that case.

That is only true if the boss has never been hurt. Suppose hp went down to 50% and then back up to 100%. While at 50%, the third branch switched HP60to80 and HP80to100 off and set HP40to60 to 50. At 100% no branch writes anything. The bar stays frozen with two bands hidden and the visible top reading 50, while the text says 100%. The same holds for anything above 100%, such as an overheal to 120%, because the top branch's inner check fails and nothing else catches it.

The other gap is the division. With maxHP at 0, `(float)MS.hp/MS.maxHP` is infinity for positive hp and NaN for hp 0. Infinity passes `>= 40` and `>= 80`, then fails `< 100`, so nothing is drawn. NaN fails every comparison and falls through to the innermost else, where `hpPerc < 20` is also false, so again nothing is drawn. In both cases the text shows "Infinity%" or "NaN%".

The cleanest fix is not to patch each branch but to replace the nested tree with one rule applied to an ordered set of sliders. All five branches follow the same rule. Bands below the active one sit at (index+1)×20. The active band shows the percentage. Bands above it are hidden and left untouched. Once I hold the five sliders bottom to top in an array, the layout becomes a short loop, and the 100% and overheal cases fall out of it once I settle which band owns 100.

I keep the public Slider fields exactly as they are, with the same names, types and order. The scene setup adds this component with AddComponent, walks the public fields by reflection to fill them, and assigns textHP. So anything I add must stay non-public, or that reflection loop could pick it up. The new array and the band width are private, and the band width is a const.

The array is built in Start, right after MS is fetched, from the five public fields. Start still pins the bands at 20, 40, 60, 80 and 100 as before, so the first frame is unchanged. The fields are filled by the setup code straight after AddComponent, before Start runs, which is the same timing the existing Start already relies on.

To find the active band, I walk down from the top index while the percentage is below index×20, stopping at 0. That uses the same `>=` thresholds as the present branches: 80 belongs to the top band, 60 to the fourth, and so on, and anything under 20 lands in the bottom band, which is never hidden. I chose this walk over `(int)(perc/20)` on purpose. The walk compares against exactly the boundaries the old code compared against, so a float such as 59.99999 lands in the same band either way. Starting from the top also gives exactly 100 to the top band rather than a sixth, non-existent one.

Before that walk, the percentage is clamped to 0–100 for the bars only. Overheal then draws as a full bar, and negative hp draws as an empty bottom band instead of being handed a negative value. The text keeps the raw hpPerc, so 120/100 still prints "(120%)". I don't want to hide overheal from the player, only keep it from breaking the layout.

For the maxHP guard, hpPerc becomes 0 when maxHP is 0 or less, and the normal formula is used otherwise. This is the one change a caller can see in the text: a zero maxHP now reads "0/0 (0%)" instead of "NaN%" or "Infinity%". It also keeps NaN out of the clamp, since Mathf.Clamp passes NaN straight through and would leave the layout undefined again. The comment above the formula gains a sentence saying so. The existing float-cast explanation and its 200/300 example stay as they are.

Some cases should behave exactly as before. At 65%, the walk stops at index 3. HP0to20, HP20to40 and HP40to60 show 20, 40 and 60, HP60to80 shows 65, and HP80to100 is off, which is the example in the old comment, now on the new method's summary. At 80%, index 4 is chosen, all five bands are on and HP80to100 shows 80, as the old top branch did. At 40%, index 2 gives HP40to60 the value 40, matching the old third branch. Below 20%, only the bottom band is on and it shows the percentage.

The cases that change are the ones that were broken. Going from 50% back to 100% now switches all five bands on, sets the lower four to their caps and sets HP80to100 to 100. Before, the bar stayed frozen at the 50% layout. At 120%, the clamp gives the same full layout, where before nothing happened. With maxHP 0, the text reads 0% and only the bottom band shows, at 0.

The old comment about exactly 100% skipping the branch goes away with the branches. The comment in Start stays true, because Update now always overwrites the layout on its first frame as well. The class summary about absolute percentages, not 0–20 amounts, still describes what the loop writes.

A test should add the component and fill the five sliders and the text the way the scene setup does. It should then drive hp through 50, 100, 120, 65 and -10 with a fixed maxHP, calling Update, and check active flags and values at each step. In particular, the step from 50 back to 100 must re-enable HP60to80 and HP80to100, and the 65 step must show exactly the old layout. A separate case with maxHP 0 should check that the text ends in "(0%)" and only HP0to20 is active.

@@ -11,9 +11,13 @@
     public Slider HP0to20, HP20to40, HP40to60, HP60to80, HP80to100;
     public Text textHP;
     float hpPerc;
+    // The bands from bottom to top; band i covers i*bandSize up to (i+1)*bandSize percent.
+    Slider[] bands;
+    const float bandSize = 20;
     void Start()
     {
         MS = GetComponent<MonsterStats>();
+        bands = new Slider[] { HP0to20, HP20to40, HP40to60, HP60to80, HP80to100 };
 
         // Start pins every band at its upper bound, so the bar reads full until Update first
         // changes it.
@@ -27,96 +31,37 @@
     void Update()
     {
         // The float cast stops integer division from giving 0 at any hp below maxHP. The text
-        // prints the raw float, e.g. 200/300 gives "200/300 (66.66667%)".
-        hpPerc = (float)MS.hp/MS.maxHP*100; 
+        // prints the raw float, e.g. 200/300 gives "200/300 (66.66667%)". A maxHP of 0 or less
+        // reads as 0% instead of dividing by it.
+        hpPerc = MS.maxHP > 0 ? (float)MS.hp/MS.maxHP*100 : 0;
         textHP.text = MS.hp+"/"+MS.maxHP + " ("+hpPerc+"%)";
-        if (hpPerc >= 40)
+        ShowBands(hpPerc);
+    }
+
+    /// <summary>
+    /// Lays the bands out for a percentage. Only the band holding it follows it: lower bands stay
+    /// at their caps and higher bands are hidden; at 65%, HP60to80 shows 65 and HP80to100 is off.
+    /// </summary>
+    void ShowBands(float perc)
+    {
+        // Overheal and negative hp stay in the text but would push the bars outside their bands,
+        // so the bars only see 0-100. Exactly 100 lands in the top band, so healing back to full
+        // brings every band back.
+        perc = Mathf.Clamp(perc, 0, 100);
+
+        // Walk down from the top band to the first one whose lower bound perc reaches. The bottom
+        // band holds everything under 20%, so it is never hidden.
+        int active = bands.Length - 1;
+        while (active > 0 && perc < active * bandSize)
+            active--;
+
+        for (int i = 0; i < bands.Length; i++)
         {
-            if (hpPerc >= 80)
-            {
-                // At exactly 100% this branch is skipped, so the bars keep the full values set in
-                // Start.
-                if (hpPerc < 100)
-                {
-                    HP80to100.transform.gameObject.SetActive(true);
-                    HP60to80.transform.gameObject.SetActive(true);
-                    HP40to60.transform.gameObject.SetActive(true);
-                    HP20to40.transform.gameObject.SetActive(true);
-                    HP0to20.transform.gameObject.SetActive(true);
-
-                    // Only the band holding hpPerc follows it. Lower bands stay at their caps and
-                    // higher bands are hidden; at 65%, HP60to80 shows 65 and HP80to100 is off.
-                    HP80to100.value = hpPerc;
-                    HP60to80.value = 80;
-                    HP40to60.value = 60;
-                    HP20to40.value = 40;
-                    HP0to20.value = 20;
-                }
-            }
-            else if (hpPerc >= 60)
-            {
-                if (hpPerc < 80)
-                {
-                    HP80to100.transform.gameObject.SetActive(false);
-                    HP60to80.transform.gameObject.SetActive(true);
-                    HP40to60.transform.gameObject.SetActive(true);
-                    HP20to40.transform.gameObject.SetActive(true);
-                    HP0to20.transform.gameObject.SetActive(true);
-
-                    HP60to80.value = hpPerc;
-                    HP40to60.value = 60;
-                    HP20to40.value = 40;
-                    HP0to20.value = 20;
-                }
-            }
-            else
-            {
-                if (hpPerc < 60)
-                {
-                    HP80to100.transform.gameObject.SetActive(false);
-                    HP60to80.transform.gameObject.SetActive(false);
-                    HP40to60.transform.gameObject.SetActive(true);
-                    HP20to40.transform.gameObject.SetActive(true);
-                    HP0to20.transform.gameObject.SetActive(true);
-
-                    HP40to60.value = hpPerc;
-                    HP20to40.value = 40;
-                    HP0to20.value = 20;
-                }
-            }
+            bands[i].transform.gameObject.SetActive(i <= active);
+            if (i < active)
+                bands[i].value = (i + 1) * bandSize;
+            else if (i == active)
+                bands[i].value = perc;
         }
-        else
-        {
-            if (hpPerc >= 20)
-            {
-                if (hpPerc < 40)
-                {
-                    HP80to100.transform.gameObject.SetActive(false);
-                    HP60to80.transform.gameObject.SetActive(false);
-                    HP40to60.transform.gameObject.SetActive(false);
-                    HP20to40.transform.gameObject.SetActive(true);
-                    HP0to20.transform.gameObject.SetActive(true);
-
-                    HP20to40.value = hpPerc;
-                    HP0to20.value = 20;
-                }
-            }
-            else
-            {
-                if (hpPerc < 20)
-                {
-                    // Below 20% only the bottom slider stays visible, and it tracks hpPerc
-                    // directly.
-                    HP80to100.transform.gameObject.SetActive(false);
-                    HP60to80.transform.gameObject.SetActive(false);
-                    HP40to60.transform.gameObject.SetActive(false);
-                    HP20to40.transform.gameObject.SetActive(false);
-                    HP0to20.transform.gameObject.SetActive(true);
-
-                    HP0to20.value = hpPerc;
-                }
-            }
-        }
-
     }
 }
